Starting the drones task under a metagame that isn't the spaceship one is accepted silently at initialisation, and the mistake only shows up later, when the task runs. Initialisation should refuse the wrong or missing metagame immediately and say what it received, so misconfigured setups are easy to trace.

Init takes any IMetagameExecutor but only works with a Spaceship.Executor. It converts the argument with an as cast and stores whatever comes out, so a wrong type silently becomes null in the spaceship field. The method then carries on, storing the callbacks and giving droneTask a TrialReporter as if all were well. The summary comment admits this, and also says that Run is what reads spaceship. The failure therefore probably appears there as a bare null reference, with nothing to say which metagame was actually passed.

I want the refusal in Init, because that is the only point where the offending object is still at hand and can be named. A check in Run would know only that the field is null. A direct cast would fail early for a wrong type, but it would let a null argument through, and its message would not explain that the drone task depends on the spaceship metagame. So I keep the as cast, put its result in a local, and throw an ArgumentException for metagameExecutor when it is null. The message carries the full type name of what arrived, or the word null.

The check goes ahead of the assignments, so a refused call leaves the dispatcher, the spaceship field and the task's reporter as they were. Take an executor of some other metagame: at present Init stores null in spaceship and continues; with the check it throws and names that type. Passing null has the same silent outcome today and will throw with "but got null". A real Spaceship.Executor still ends up in the field exactly as before.

The exception type needs the System namespace, and the summary comment has to change since it describes the silent null. Construction is untouched, so the builder that returns new Executor(droneTask) is unaffected. A caller that initialises with the wrong metagame and never runs the task will now get an exception; I should check that no setup does this on purpose. Tests should pin down the wrong type, null, and that a refused Init does not replace TrialReporter.

@@ -5,6 +5,7 @@
  * damage, Mia reaction and tutorial-started events to the dispatcher, and begins the task. When
  * the task raises Complete, OnFinished unhooks the handlers and passes the score to the callbacks.
  */
+using System;
 using Galtenor.Engine.CogTasks;
 using Galtenor.Engine.Events;
 using Galtenor.Engine.Input;
@@ -32,13 +33,22 @@
 
         #region ICogTaskExecutor
         /// <summary>
-        /// Must run before Run, which reads spaceship; the as cast leaves spaceship null if
-        /// metagameExecutor is not a Spaceship.Executor.
+        /// Must run before Run, which reads spaceship. Throws ArgumentException, before anything is
+        /// stored, if metagameExecutor is null or is not a Spaceship.Executor.
         /// </summary>
         public void Init(IEventDispatcher eventDispatcher, IMetagameExecutor metagameExecutor, ParamsVector taskParams, ICogTaskExecutionCallbacks callbacks)
         {
+            var spaceshipExecutor = metagameExecutor as Spaceship.Executor;
+            if (spaceshipExecutor == null)
+            {
+                var actual = metagameExecutor == null ? "null" : metagameExecutor.GetType().FullName;
+                throw new ArgumentException(
+                    "The drone task needs the spaceship metagame executor, but got " + actual + ".",
+                    "metagameExecutor");
+            }
+
             this.eventDispatcher = eventDispatcher;
-            spaceship = metagameExecutor as Spaceship.Executor;
+            spaceship = spaceshipExecutor;
             this.callbacks = callbacks;
 
             droneTask.TrialReporter = new TrialReporter(eventDispatcher);
